ProjectTaskSettings offers no single way to say whether users may restructure a project's tasks. Indenting, deleting and inserting are three independent settings, so an application that wants a fixed task list must find and set every one of them, and forgetting one leaves a gap. Please add a nullable AllowStructureChanges setting that supplies the value for AllowChangeIndentation, AllowDelete and AllowInsert wherever those are left unset. A value given to an individual setting must still win, and settings objects that never use the new option must read exactly as they do today.

The three getters for AllowChangeIndentation, AllowDelete and AllowInsert each do the same thing today: they read their own dependency property, cast it to a nullable boolean and return it. Nothing connects them. If one was never assigned it simply reads as null, whatever the other two say, and the meaning of that null is left to whoever asks.

That is fine for someone who wants to tune one gesture, but awkward for the more common wish of freezing the shape of a project. I know of a view model in this program that creates a ProjectTaskSettings and sets AllowDelete, AllowChangeIndentation and AllowInsert to false in one initializer. It is one intention spelled out three times, and leaving out any of the three still compiles and quietly leaves that operation at null. A group setting lets the intention be stated once.

I call it AllowStructureChanges, because indenting, deleting and inserting are the operations that alter which tasks exist and how they nest. It is a nullable boolean with a null default, registered through the same DependencyPropertyUtilities calls this class uses for its options, so it can be set from XAML or code like its neighbours. It goes after AllowResizeTask, where its name falls alphabetically.

The main design question is which side wins when both are set. I could treat the group value as a hard override, so that false forces all three to false. I prefer a fallback: the individual value is used when it is non-null, and only otherwise does the getter consult the group. Null already stands for "not specified" in these nullable settings, so filling it in is the natural reading, and it allows "nothing except delete" without a second mechanism. An override would also ignore a value somebody had written explicitly, which is harder to explain.

Another route would be to push the group value into the three properties whenever it changes. I reject that because it destroys the difference between a value the caller chose and one that was copied in. Setting the group to false and later back to null would then need extra bookkeeping to undo, and the result would depend on assignment order in an initializer. Resolving at read time has neither problem: the getters look at the current state, so order does not matter and clearing the group restores the earlier answers.

Take a settings object with AllowStructureChanges set to false and AllowDelete set to true. AllowDelete reads true, because its own value is present; AllowInsert and AllowChangeIndentation have no value of their own and read false. With the present getters, an object on which only AllowDelete is true gives true for that one and null for the other two, and obtaining the false answers means assigning both by hand.

Compatibility follows from the null default. If nobody touches the new setting, the right-hand side of the coalescing expression is null, so an unset individual setting still reads null and a set one still reads its own value. The initializer I mentioned keeps giving false three times, since each of its values is explicit. The cast binds more tightly than the coalescing operator, so the expression stays a nullable boolean and the property types do not change.

There is one subtlety for anyone who bypasses the property accessors. The fallback lives in the getters, so GetValue on AllowDeleteProperty still returns only the locally effective dependency property value, and a binding whose source is that dependency property probably sees the same. I think that is acceptable, because it keeps "what was specified here" available separately from "what applies", but it should be checked that the code acting on these three settings reads them through the accessors.

Change notification deserves similar care. The new property is registered with OnPropertyChanged as its callback, as a setting of this class should be, so a change is announced under AllowStructureChanges and not once more for each of the three settings it feeds. Code that asks for the value when a gesture arrives gets the right answer immediately. A listener that refreshes only on hearing the name AllowDelete, for instance, would miss a later change of the group, and whether any such listener exists still has to be checked. Setting the group while the object is being created avoids the question altogether.

Tests should pin down the resolution table for each of the three getters: both unset gives null, group only gives the group value for true and for false, and an individual value beats an opposite group value in both directions. One more case should set the group, clear it to null and confirm that the unset settings go back to null, which guards against anyone later replacing the read-time fallback with copying. A last one should assign the group before and after an individual setting and expect the same outcome.

@@ -62,7 +62,9 @@
             }
             get
             {
-                return (bool?)this.GetValue(AllowChangeIndentationProperty);
+                // when not specified, use the value common to all structure changes
+                return (bool?)this.GetValue(AllowChangeIndentationProperty)
+                    ?? this.AllowStructureChanges;
             }
         }
         #endregion AllowChangeIndentation
@@ -89,7 +91,9 @@
             }
             get
             {
-                return (bool?)this.GetValue(AllowDeleteProperty);
+                // when not specified, use the value common to all structure changes
+                return (bool?)this.GetValue(AllowDeleteProperty)
+                    ?? this.AllowStructureChanges;
             }
         }
         #endregion AllowDelete
@@ -304,7 +308,9 @@
             }
             get
             {
-                return (bool?)this.GetValue(AllowInsertProperty);
+                // when not specified, use the value common to all structure changes
+                return (bool?)this.GetValue(AllowInsertProperty)
+                    ?? this.AllowStructureChanges;
             }
         }
         #endregion AllowInsert
@@ -390,6 +396,41 @@
             }
         }
         #endregion AllowResizeTask
+        #region AllowStructureChanges
+
+        /// <summary>
+        /// Identifies the <see cref="AllowStructureChanges"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AllowStructureChangesProperty =
+            DependencyPropertyUtilities.Register("AllowStructureChanges",
+                                                 typeof(bool?),
+                                                 typeof(ProjectTaskSettings),
+                                                 DependencyPropertyUtilities.CreateMetadata(null,
+                                                    OnPropertyChanged));
+
+        /// <summary>
+        /// Returns or sets a <see cref="Boolean"/> value indicating whether tasks can be indented, deleted and inserted when the individual settings are not specified.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// This value is returned by the <see cref="AllowChangeIndentation"/>, <see cref="AllowDelete"/> and <see cref="AllowInsert"/> properties while they have no value of their own.
+        /// </para>
+        /// <para class="body">
+        /// A value set on one of those properties always takes precedence over this property.
+        /// </para>
+        /// </remarks>
+        public bool? AllowStructureChanges
+        {
+            set
+            {
+                this.SetValue(AllowStructureChangesProperty, value);
+            }
+            get
+            {
+                return (bool?)this.GetValue(AllowStructureChangesProperty);
+            }
+        }
+        #endregion AllowStructureChanges
 
         #endregion Public Properties
 
